The permission seeding only inserts keys that are missing from the Permissions table. When a menu definition is later renamed, moved to another category or given a new description, the stored row keeps its old text forever. The role management screen reads names and categories from the table, so it goes on showing stale labels and groupings. Seeding should bring existing rows in line with the definitions without deleting anything or changing who holds which key. There should also be a read-only way to see which keys are missing, outdated or no longer defined.

Today SeedPermissions reads only the PermissionKey column into a hash set. For each entry from MenuDefinitions.BuildMenuItems() it asks whether the key is in that set and inserts a new Permission row if it is not. A key that is already stored is never looked at again. The name, category and description written the first time a key was seeded are therefore permanent, even though the definitions clearly act as the source of truth: the same tuple supplies all four values when a row is first created.

That matters because GetPermissionsByCategory groups and sorts stored rows by Category and PermissionName, and the role management screen builds its lists from that dictionary. Suppose a definition for "ViewProductList" once had the name "Product List" and now reads "View Product List". An installation seeded before the change keeps showing "Product List" under whatever category it had then. A fresh install shows the new text. The only way to repair an old database is by hand.

I want seeding to become a synchronisation step. A missing key is inserted exactly as now. An existing key whose stored PermissionName, Category or Description differs from its definition gets those three fields overwritten. Nothing is ever deleted. Deleting a row that no longer has a definition would cascade into role assignments and change what people can open, and that is not a metadata concern. For the same reason the key itself is never rewritten, since cachedPermissions and every HasPermission call match on the key.

To update rows I need the tracked entities, not just their keys. So the hash set of keys becomes a dictionary from PermissionKey to Permission, filled from context.Permissions.ToList(). The entities come from the same context that later calls SaveChanges, so overwriting their properties is enough and EF picks the changes up in the existing single SaveChanges. I fill the dictionary with TryAdd rather than ToDictionary. The old ToHashSet quietly tolerated a key stored twice, and ToDictionary would throw on that. With TryAdd only the first such row is refreshed and nothing fails.

Inside the loop the existing branch stays as it is, apart from using TryGetValue so the stored row comes out in the same lookup. An else-if branch compares the stored row with the definition and, if they differ, assigns the three fields. The comparison goes into a small private helper, MatchesDefinition. The read-only report needs exactly the same rule, and two copies of it could drift apart. The helper takes the three values as nullable strings and uses plain ordinal equality, which is what == on strings already does.

The added flag keeps its current meaning. Only an insert sets it, so the earliest-created user's role is still topped up only in a run that inserted keys. A refresh changes text, not which keys exist, so there is nothing new to grant. I also leave the unconditional SaveChanges where it is and only extend its comment to say that it also runs when nothing was refreshed. The comment above the top-up gains a sentence saying that refreshing does not count as adding, so it stays accurate.

Does this touch access decisions? HasPermission checks the key against cachedPermissions and then looks up MenuDefinitions.BuildMenuItems() directly for its plan-level value. It never reads Category from the table. Overwriting stored category text therefore changes no outcome of HasPermission, and the plan-level check stays as it is. LoadCurrentUserPermissions selects only PermissionKey, which I never modify.

For the report I add a nested public record with three lists. MissingKeys holds keys that are defined but not stored, OutdatedKeys holds keys that are stored but whose text differs, and ObsoleteKeys holds keys that are stored without any definition. An IsInSync property is true when all three are empty. It sits inside the static class next to the code that produces it, and nesting a type in a static class is allowed. GetPermissionSyncReport opens its own AppDbContext, as the other read helpers in the class do, and reads with AsNoTracking because it never writes. It builds the same first-row-wins dictionary and walks the definitions once. Missing and outdated keys come out in definition order. Obsolete keys are sorted with StringComparer.Ordinal so the output is stable whatever order the database returns.

If a definition key repeats, the report skips the repeat through the definedKeys set, so a key is never listed twice. I keep that simple rather than model repeated definitions. BuildMenuItems probably yields unique keys anyway, because HasPermission already assumes that by taking the first match.

Before choosing this, I considered putting the refresh into a separate method that callers would invoke after SeedPermissions. SeedPermissions is called at startup and during setup, though, and both callers would then need changing to get the benefit. Folding the refresh into the method they already call, with the same signature and the same void return, means both call sites compile unchanged and pick the behaviour up automatically. I also considered re-running AddMissingPermissionsToUserType on every seed to make up for keys added by hand. That changes who holds what, which this task does not ask for, so the added gate stays as written.

Now the example values. With a stored row for "ViewProductList" named "Product List" and a definition named "View Product List", the present code finds the key in existingKeys, skips it, saves nothing for it and leaves "Product List" in place. The new code finds the row, MatchesDefinition returns false on the name, and the three fields take the definition's values. The same SaveChanges then writes "View Product List". The added flag stays false, so no role top-up happens in that run.

Second example: a database holds "OldReport", which no definition mentions, and lacks "ViewCashierReport", which is defined. Seeding inserts "ViewCashierReport", sets added and tops up the first user's role, exactly as today. "OldReport" stays untouched. Called before seeding, the report lists "ViewCashierReport" under MissingKeys and "OldReport" under ObsoleteKeys. Called after seeding, it lists only "OldReport", so IsInSync stays false until someone deals with that row deliberately.

A caller will notice two things. Seeding now rewrites name, category and description on existing rows, so the role management lists can show new labels and groupings after an upgrade. The record and the report method are new public surface. Nothing else changes: keys, role assignments, the save behaviour and the top-up rule stay as they are.

A test should seed a permission with altered PermissionName, Category and Description, run SeedPermissions, and assert that the row now matches its definition while its PermissionId and role links are unchanged. A second run with everything already in sync should not change anything. Another case should insert a key with no definition and check that seeding keeps it and the report lists it under ObsoleteKeys. One more should delete a defined key and check that it shows under MissingKeys before seeding and is gone from every list afterwards.

@@ -16,6 +16,19 @@
         /// user's role.
         /// </summary>
         private static HashSet<string>? cachedPermissions;
+
+        /// <summary>
+        /// Compares the Permissions table with MenuDefinitions. MissingKeys are defined but not
+        /// stored, OutdatedKeys are stored with a name, category or description that no longer
+        /// matches the definition, and ObsoleteKeys are stored with no definition at all.
+        /// </summary>
+        public sealed record PermissionSyncReport(
+            IReadOnlyList<string> MissingKeys,
+            IReadOnlyList<string> OutdatedKeys,
+            IReadOnlyList<string> ObsoleteKeys)
+        {
+            public bool IsInSync => MissingKeys.Count == 0 && OutdatedKeys.Count == 0 && ObsoleteKeys.Count == 0;
+        }
 
         public static void LoadCurrentUserPermissions()
         {
@@ -75,19 +88,31 @@
             cachedPermissions = null;
         }
 
+        /// <summary>
+        /// Brings the Permissions table in line with MenuDefinitions. Missing keys are inserted and
+        /// existing keys get the defined name, category and description. Keys without a definition
+        /// are kept. Only a run that inserts keys tops up the earliest-created user's role.
+        /// </summary>
         public static void SeedPermissions(AppDbContext context)
         {
-            // Get all existing permission keys
-            var existingKeys = context.Permissions.Select(p => p.PermissionKey).ToHashSet();
+            // Get all existing permissions, tracked and keyed by PermissionKey. If a key is stored
+            // more than once, only the first row is refreshed.
+            var existing = new Dictionary<string, Permission>();
+            foreach (var permission in context.Permissions.ToList())
+            {
+                existing.TryAdd(permission.PermissionKey, permission);
+            }
 
             // Get all predefined permissions
             var definitions = MenuDefinitions.BuildMenuItems();
 
-            // Add any missing permissions
+            // Add any missing permissions and refresh the name, category and description of
+            // existing ones whose definition has changed. Nothing is deleted, and rows with no
+            // definition are left as they are.
             var added = false;
             foreach (var (permissionKey, permissionName, category, description) in definitions)
             {
-                if (!existingKeys.Contains(permissionKey))
+                if (!existing.TryGetValue(permissionKey, out var stored))
                 {
                     context.Permissions.Add(new Permission
                     {
@@ -98,14 +123,21 @@
                     });
                     added = true;
                 }
-            }
-
-            // Saves even when nothing was added, so anything already pending on the context is
-            // flushed too.
+                else if (!MatchesDefinition(stored, permissionName, category, description))
+                {
+                    stored.PermissionName = permissionName;
+                    stored.Category = category;
+                    stored.Description = description;
+                }
+            }
+
+            // Saves even when nothing was added or refreshed, so anything already pending on the
+            // context is flushed too.
             context.SaveChanges();
 
-            // The first user's role is only topped up in a run that added new keys. Keys added by
-            // hand or by an earlier failed run are not granted here.
+            // The first user's role is only topped up in a run that added new keys. Refreshing an
+            // existing key does not count as adding. Keys added by hand or by an earlier failed
+            // run are not granted here.
             if (added)
             {
                 // Update the first user's role to have all permissions
@@ -115,6 +147,15 @@
                     AddMissingPermissionsToUserType(context, firstUser.UserTypeId);
                 }
             }
+        }
+
+        // True when the stored row already carries the definition's name, category and
+        // description. The key itself is not compared.
+        private static bool MatchesDefinition(Permission permission, string? name, string? category, string? description)
+        {
+            return permission.PermissionName == name
+                && permission.Category == category
+                && permission.Description == description;
         }        //Assigns all available permissions to a specific user type.
         //Useful for giving full access to administrator roles.
 
@@ -207,6 +248,42 @@
                 .ToList()
                 .GroupBy(p => p.Category)
                 .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Reports how the Permissions table differs from MenuDefinitions without changing
+        /// anything. Missing and outdated keys follow definition order, and obsolete keys are
+        /// sorted ordinally.
+        /// </summary>
+        public static PermissionSyncReport GetPermissionSyncReport()
+        {
+            using var context = new AppDbContext();
+            var storedByKey = new Dictionary<string, Permission>();
+            foreach (var permission in context.Permissions.AsNoTracking().ToList())
+            {
+                storedByKey.TryAdd(permission.PermissionKey, permission);
+            }
+
+            var missing = new List<string>();
+            var outdated = new List<string>();
+            var definedKeys = new HashSet<string>();
+            foreach (var (permissionKey, permissionName, category, description) in MenuDefinitions.BuildMenuItems())
+            {
+                if (!definedKeys.Add(permissionKey))
+                    continue;
+
+                if (!storedByKey.TryGetValue(permissionKey, out var row))
+                    missing.Add(permissionKey);
+                else if (!MatchesDefinition(row, permissionName, category, description))
+                    outdated.Add(permissionKey);
+            }
+
+            var obsolete = storedByKey.Keys
+                .Where(key => !definedKeys.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+
+            return new PermissionSyncReport(missing, outdated, obsolete);
         }        // Retrieves the IDs of all permissions assigned to a specific user type.
 
         public static HashSet<string> GetUserTypePermissionIds(string userTypeId)
